The dice test checks only the spot each action touches, so damage next to it goes unnoticed. After an upgrade it reads one tile's fragments. After the swap in team 1 it never looks at team 2 again. After the restart it compares one lobby slot, and that comparison also succeeds when no picture exists at all. Please make the test hold the other owned tiles, the other team and every lobby slot to their expected values, reject a missing dice picture, and confirm the lobby is right before anything is changed. No existing check may become weaker.

The weakest line is the last one. It compares the sprite of dice 1001 with the sprite on the lobby's 骰子1 image using Assert.Same, which only asks whether both references are identical. Two nulls are identical. If GetDiceSprite returns null because a picture fails to load, and the slot is therefore left empty, the present line passes while the player looks at a blank slot. I want the expected sprite proved to exist before it is compared with anything.

The same line covers one slot out of five. The swap moves two dice: 1001 goes from slot 3 to slot 1, and 4008 goes the other way. Suppose the lobby draws 1001 in slot 1 but still draws 1001 in slot 3. Today GameInfo.DiceTeam is 1001, 3003, 4008, 1002, 1004, slot 1 matches, and the test is green. With every slot compared, slot 3 is expected to show the sprite of 4008 and the test fails there. A loop over the team does this, with the slot name built from the index plus one. I infer the names 骰子2 to 骰子5 from 骰子1 and the team's five entries, so that is probably right, and a wrong path should show itself on the first run. I also fix the length at five, since a loop over an empty team would check nothing and succeed.

The comparison belongs in a local function inside the test, not in a static helper next to Text. It needs the running player p, and p is assigned again at the restart. A local function captures the variable, so it always looks at the current player, just as the lambdas passed to WaitFor do. That also lets me run the same comparison right after the first start, against whatever team GameInfo.DiceTeam holds then. I do not write a literal for that first team, because at that point the test has not yet selected one. If this early check fails, the lobby is wrong from the outset and the swap is not to blame.

The upgrade has a similar gap. The test reads Fragments()[0] and expects "3/4", which says nothing about the other five tiles. If the refresh wrote the first dice's new cost into every tile, the array might read "3/4", "0/4", "0/4", "2/4", "4/4", "3/4", and the present line would accept it. The new line expects "3/4", "0/2", "0/2", "2/1", "4/1", "3/1", so the second tile already fails it. The first entry is still "3/4", so nothing that is checked today is lost.

Then there is team 2. It also contains 1001, in its first slot, which makes it a good witness: a swap written to the wrong team, or to both, could disturb it. After the swap the present code goes straight to the restart, so team 2 is never read again. I select team 2, expect the same five ids as before, and go back to team 1, where the swapped order has to appear again. That last step also shows that the swap survives a change of selection and is not just a temporary value in the active list.

Returning to team 1 before the restart matters for a second reason. The checks after the restart expect team 1, and the chosen team may well be remembered between runs. Leaving team 2 selected could change what the lobby shows, so the selection has to end where it ends today.

Both teams are now expected in more than one place, so I keep each in a local array and compare against that. They are written as literals and never taken from GameInfo.DiceTeam, because an array shared with the game could be changed along with it and the comparison would then prove nothing. I add no extra waiting: the present test reads the team and slot 1 as soon as Main is loaded, and the remaining slots are probably filled in the same step.

@@ -16,6 +16,21 @@
         var p = run.Start();
         Assert.True(p.WaitForScene("Main", 10));
         p.Wait(1);
+
+        // The lobby draws all five slots: each shows its own dice's sprite, and a missing sprite is never a match.
+        void AssertLobbyShows(int[] team)
+        {
+            Assert.Equal(5, team.Length);
+            for (var i = 0; i < team.Length; i++)
+            {
+                var sprite = DiceInfoMng.GetDiceInfo(team[i]).GetDiceSprite();
+                Assert.NotNull(sprite);
+                Assert.Same(sprite, p.Find("Canvas/主界面/战斗界面/队伍/骰子" + (i + 1)).GetComponent<Image>().sprite);
+            }
+        }
+
+        // Before anything is changed the lobby already agrees with the current team.
+        AssertLobbyShows(GameInfo.DiceTeam.ToArray());
         p.Do("toggle Canvas/主界面/分页/骰子 on");
 
         // Each owned tile shows its own dice's fragments against its next upgrade (1001 .. 4008 in the list's order).
@@ -27,7 +42,8 @@
         Assert.Equal("暴击伤害：100%", Text(p.Find(Panel + "BaoJiShangHai").transform, ""));
 
         p.Do($"toggle {Panel}队伍/队伍2");
-        Assert.Equal(new[] { 1001, 1002, 1003, 1004, 1005 }, GameInfo.DiceTeam);
+        var teamTwo = new[] { 1001, 1002, 1003, 1004, 1005 };
+        Assert.Equal(teamTwo, GameInfo.DiceTeam);
         p.Do($"toggle {Panel}队伍/队伍1");
         Assert.Equal(new[] { 4008, 3003, 1001, 1002, 1004 }, GameInfo.DiceTeam);
 
@@ -42,7 +58,8 @@
         // the pop-up shows the new level and the next cost
         Assert.True(p.WaitFor(() => Text(p.Find(Pop + "上部UI/信息").transform, "级别") == "2级", 3));
         Assert.Equal("80", Text(up.transform, "消耗"));
-        Assert.Equal("3/4", Fragments()[0]);
+        // only the upgraded tile changes, the other five keep their own numbers
+        Assert.Equal(new[] { "3/4", "0/2", "0/2", "2/1", "4/1", "3/1" }, Fragments());
         Assert.Equal("3/4", Text(p.Find(Pop + "底部UI/碎片进度").transform, "已有碎片"));
         Assert.False(up.interactable);
         p.Click(Pop + "关闭");
@@ -52,11 +69,19 @@
         p.Do($"toggle {Panel}已获得/骰子格子(Clone) on");
         p.Click(Panel + "跟随菜单/使用");
         p.Click(Panel + "当前队伍/骰子1");
-        Assert.Equal(new[] { 1001, 3003, 4008, 1002, 1004 }, GameInfo.DiceTeam);
+        var teamOne = new[] { 1001, 3003, 4008, 1002, 1004 };
+        Assert.Equal(teamOne, GameInfo.DiceTeam);
+
+        // Team 2 holds 1001 as well and stays as it was; going back to team 1 finds the swap again.
+        p.Do($"toggle {Panel}队伍/队伍2");
+        Assert.Equal(teamTwo, GameInfo.DiceTeam);
+        p.Do($"toggle {Panel}队伍/队伍1");
+        Assert.Equal(teamOne, GameInfo.DiceTeam);
+
         p = run.Start();
         Assert.True(p.WaitForScene("Main", 10));
-        Assert.Equal(new[] { 1001, 3003, 4008, 1002, 1004 }, GameInfo.DiceTeam);
-        Assert.Same(DiceInfoMng.GetDiceInfo(1001).GetDiceSprite(), p.Find("Canvas/主界面/战斗界面/队伍/骰子1").GetComponent<Image>().sprite);
+        Assert.Equal(teamOne, GameInfo.DiceTeam);
+        AssertLobbyShows(teamOne);
     }
 
     static string Text(Transform t, string path) => (path == "" ? t : t.Find(path)).GetComponent<Text>().text;
